Reading an object from an object stream only works when the offset table lists objects in the order they are stored. In any other order, some objects are refused as having an invalid offset, and others come back with a neighbour's data attached. Each object should yield exactly its own bytes whatever the table order. Tables in ascending order must read as they do today, and objects whose own range falls outside the data must still be refused.

GetObjectBytes decides where an object ends by looking at its neighbour in the table: stopOffset is the offset of entry index + 1, and the entry at count - 1 runs to the end of streamData. That holds only if table order and storage order agree. The format expects ascending offsets, but nothing here enforces that, and the failure is uneven: one object is rejected while another silently comes back too long, which is worse because the caller probably parses it without noticing.

Take First at 10, a stream of 40 bytes and offsets 0, 20, 10. Today index 0 spans 10 to 30, so it swallows the object stored at 20. Index 1 starts at 30 with a stop of 20, and throws "Invalid object stream offset." Index 2 is last in the table, so it spans 20 to 40 and includes the object at 30. With the end taken from the nearest offset behind the start, the spans become 10 to 20, 30 to 40 and 20 to 30. For offsets 0, 10, 20 both approaches give 10 to 20, 20 to 30 and 30 to 40.

I put the search in a private helper that goes through all count entries and returns the absolute end position, or the stream length when nothing is stored behind the object. Sorting the table itself would be wrong, because index is a position in the table and must keep its meaning. A second, sorted table would save the scan on each call, but it is more state to keep in step with N and First, and these tables are probably short enough for a plain loop.

Equal offsets need care. Today, in an ascending table, the earlier of two entries sharing an offset gets an empty range and the later one gets the data. A strict "greater than" search would hand both the same bytes, so I count a later entry with the same offset as stored behind. That keeps every ascending table reading as it does now. The bounds check stays, since a start or an end past the data is still possible, but its comment about the next object's start has to be reworded.

Damaged tables shift slightly. A negative offset is still refused for its own object, but it no longer makes the entry before it fail, since it cannot mark that object's end. An offset past the data now affects the object stored just before it rather than the one listed before it: with offsets 0, 50, 10 in the same stream, index 0 becomes readable and index 2 is refused, just as 0, 10, 50 refuses its middle entry today. Tests should pin down the shuffled example, the ascending one, a shared offset, and a negative offset next to a sound one.

@@ -78,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Finds the position in the stream where the data of an object ends.
+		/// </summary>
+		/// <param name="index">object stream index</param>
+		/// <returns>start of the object stored next, or the stream length if there is none</returns>
+		private long FindStopIndex (int index) {
+			int startOffset = offsets [2*index + 1];
+			int stopOffset = -1;
+			// The table may list objects in another order than they are stored, so every entry
+			// is looked at, not just the following one.
+			for (int i = 0; i < count; i++) {
+				int offset = offsets [2*i + 1];
+				// Of entries sharing an offset, the later one counts as stored behind.
+				bool behind = offset > startOffset || (offset == startOffset && i > index);
+				if (behind && (stopOffset < 0 || offset < stopOffset)) {
+					stopOffset = offset;
+				}
+			}
+			return stopOffset < 0? streamData.Length : (long) stopOffset + firstOffset;
+		}
+
+		/// <summary>
 		/// Get object stream objects.
 		/// </summary>
 		/// <param name="index">object stream index</param>
@@ -90,18 +111,14 @@
 				throw new PdfException ("Invalid object stream index.");
 			}
 			int startOffset = offsets[ index*2 + 1];
-			// The last object has no following entry, so it runs to the end of the stream.
-			int stopOffset = index == count - 1? 0 : offsets[ (index+1)*2 + 1 ];
-			if (startOffset < 0 || stopOffset < 0) {
+			if (startOffset < 0) {
 				throw new PdfException ("Invalid object stream offset.");
 			}
 			// Offsets are relative to First; adding in long avoids int overflow before the bounds
 			// check.
 			long startIndex = (long) startOffset + firstOffset;
-			long stopIndex = index == count - 1? streamData.Length
-				: (long) stopOffset + firstOffset;
-			// A start past the next object's start, or an end past the data, would make the copy
-			// fail.
+			long stopIndex = FindStopIndex (index);
+			// A start or an end past the data would make the copy fail.
 			if (startIndex > stopIndex || stopIndex > streamData.Length) {
 				throw new PdfException ("Invalid object stream offset.");
 			}
